The third-person camera jumps whenever its distance changes. It pops back to full distance the moment an obstacle behind the player clears, and switching zoom steps teleports it. Walking past a row of posts makes the view flicker badly.

The camera should glide outwards again, and glide between zoom steps, without swinging out for a very brief opening. Pulling in for an obstacle must stay immediate so that the view never ends up inside a wall, including during a zoom change. Starting or resetting the view should still place the camera directly, and blocks must stay reachable while it is moving.

Look works out the camera distance from scratch on every call. It starts from the radius of the selected zoom step, shortens that if the sphere cast finds something, and writes the result straight into Head.LocalPosition. Nothing remembers where the camera was a frame earlier, so any change in the answer becomes a jump on screen.

There are two sources of such jumps. One is the cast: a hit shortens the distance and the loss of that hit restores the full radius in a single call. The other is SetThirdCameraDistance, which changes the zoom index and calls Look at once, and its own comment says the aim is for the new distance to show immediately.

The two directions do not deserve the same treatment. Moving in because of an obstacle has to be instant, since a camera that drifts towards a safe position spends several frames inside the wall. Moving out, or moving in because the player chose a closer step, has no such urgency and can take time. I therefore need a remembered distance, which the clear space behind the head limits hard and which otherwise travels towards the zoom radius.

An obvious alternative is the TweenPosition that Init already receives. I do not want it here, because a tween runs towards a fixed end point, while this target can change on every frame as the player turns beside a wall. Blending Head.LocalPosition itself is also wrong: the position includes the view direction, so smoothing it would make the orbit lag behind the mouse. Only the scalar distance should be eased.

For the movement I choose a constant speed through MoveTowards, scaled by the frame time, over an exponential blend. It arrives exactly at the radius, needs no threshold for being close enough, and is easy to predict in a test. At 15 units per second the longest trip, between 2 and 10, takes a little over half a second.

Take the step with radius 5 and a hit 3.1 away. Both the present lines and the new ones put the camera at 3.0 in that same call. When the obstacle goes, the present lines give 5 on the next call. With frames of 0.02 seconds, the new lines hold 3.0 for 0.2 seconds, about ten frames, and then go 3.3, 3.6 and so on, reaching 5 on the seventh step.

That short hold is there for posts and tree trunks. Easing alone would still let the camera start outwards in each gap and snap back at the next post. The delay is refilled whenever the clear distance is no greater than the current one, and it runs down only while there is room to move out. Choosing a zoom step clears it, so a deliberate zoom out into open space starts moving at once.

Zooming in needs more care with the cast. Going from 10 to 2, the present code casts only 2 units, which is enough because the camera lands there immediately. Once it travels, it can be at 8 while the selected radius is 2, and a cast of 2 would miss a wall between them. The cast length therefore becomes the larger of the radius and the current distance. With the camera at 8 and a hit 6.1 away, it drops to 6.0 and carries on inwards in the same call, to 5.7 with a 0.02 second frame.

InteractionLength has the same problem. It adds the selected radius to the protocol interaction distance and the head offset, which suits a camera sitting at that radius. During the inward trip the camera is further back than that, so the reach would fall short of blocks the player can normally touch. Using the larger of radius and current distance covers the trip, and gives today's value whenever the camera is at or inside the selected radius.

The space close to the head keeps its rule. Today a result below MinRadius becomes 0 and moves the helmet and pumpkin head to the hidden layer, so the camera never sits between 0 and 0.5. Easing out from 0 would pass through exactly that range. I start the outward move from MinRadius instead, so the first step with a nonzero frame time already lands beyond it and the head models return to the default layer. A distance of exactly MinRadius still leaves the layers as they are.

Remembered state also needs a defined start. The view is bound in singleton scope for TPPlayerView, so one instance can probably go through Init more than once and carry an old distance along. Init and Reset both set the distance to the full radius and clear the delay. The next Look that runs then places the camera directly, with only an obstacle able to shorten it, as happens now.

Look returns early while the player is eating, before any distance work, so the camera stays put then and resumes its trip afterwards. The step is taken inside Look and not in Update, because other code may call Look directly and should still see the camera arrive. The cost is that a zoom change followed by Update in the same frame advances two steps, which is hardly noticeable. If the game sets the time scale to zero, the trip waits, while obstacles still pull the camera in.

Look would become hard to follow with all this inline, so I move the cast, the easing and the layer switching into small private methods. The body and head turning stays in Look, as it has nothing to do with distance. The header and the comment in SetThirdCameraDistance both need new wording, because the distance no longer shows at once.

A test with a fake collision service should pin down a few things: a hit shortens the distance within one call; losing it leaves the distance unchanged until the delay runs out and then grows it without passing the radius; and a zoom from 10 to 2 asks for a cast of 10 on its first call. It should also check that Reset lands on the full radius in one call when nothing is hit, and that the head layers switch back once the distance exceeds 0.5. The frame time comes from the engine, so these probably have to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Drives a third-person camera that orbits a pivot above the player at one of three zoom
  * distances. Update feeds the player's rotation into Look on each call once initialised. Look
- * pulls the camera in when a sphere cast behind the head hits something, and hides the helmet and
- * pumpkin head by layer when the camera ends up inside the head. It also turns the body once the
+ * pulls the camera in at once when a sphere cast behind the head hits something, eases it back out
+ * after a short delay when the way is clear, and eases it between zoom distances. It hides the
+ * helmet and pumpkin head by layer when the camera ends up inside the head, turns the body once the
  * view drifts too far from it and pitches the model's head. The zoom index set by
  * SetThirdCameraDistance also selects the highlight size and the interaction reach. SetPlayerBody
  * must be called before Look runs, because Look writes to that body.
@@ -23,6 +24,7 @@
 using UnityLayerMask = UnityEngine.LayerMask;
 using UnityTransform = UnityEngine.Transform;
 using UnityMathf = UnityEngine.Mathf;
+using UnityTime = UnityEngine.Time;
 using UnityKeyCode = UnityEngine.KeyCode;
 using UnityVector3 = UnityEngine.Vector3;
 using UnityVector2 = UnityEngine.Vector2;
@@ -49,10 +51,31 @@
 		
 		private const float MinRadius = 0.5f;
 
+		/// <summary>
+		/// Units per second the camera travels when it is not forced in by an obstacle.
+		/// </summary>
+		private const float DistanceSpeed = 15f;
+
+		/// <summary>
+		/// Seconds the way back has to be clear before the camera moves out again.
+		/// </summary>
+		private const float ReturnDelay = 0.2f;
+
 		private bool _isBowShooting;
 
 		private int _currentZoom;
 
+		/// <summary>
+		/// Where the camera sits now, in units behind the head pivot. It follows the radius of the
+		/// current zoom step but may lag behind it or be held shorter by an obstacle.
+		/// </summary>
+		private float _distance;
+
+		/// <summary>
+		/// Seconds left to wait before the camera may move out again.
+		/// </summary>
+		private float _returnDelay;
+
 		private bool _isCameraAtHead;
 
 		private IPlayerBody _playerBody;
@@ -84,8 +107,10 @@
 			get
 			{
 				// Reach grows with zoom: at index 0 it is 2 plus the protocol interaction distance
-				// plus the length of the head offset.
-				return _radius[_currentZoom] + ToolsService.SetupProtocolSettings.InteractionDistance + DefaultHeadPosition.magnitude;
+				// plus the length of the head offset. While the camera still eases in from a wider
+				// step it sits beyond the radius, so its real distance counts instead.
+				float distance = UnityMathf.Max(_radius[_currentZoom], _distance);
+				return distance + ToolsService.SetupProtocolSettings.InteractionDistance + DefaultHeadPosition.magnitude;
 			}
 		}
 
@@ -150,6 +175,8 @@
 			this._gameType = gameType;
 			this.Body.LocalRotation = UnityQuaternion.Euler(0f, this.Player.Rotation.eulerAngles.y, 0f);
 			this.IsBowShooting = false;
+			// A fresh start shows the chosen zoom directly instead of easing from an old distance.
+			this.SnapDistance();
 		}
 
 		public override void Look(UnityQuaternion rotation)
@@ -158,45 +185,10 @@
 			{
 				return;
 			}
-			float num = this._radius[this._currentZoom];
 			UnityVector3 vector = rotation * UnityVector3.back;
 			UnityVector3 vector2 = rotation * UnityVector3.forward;
-			// The cast starts at the head pivot and points back along the view, which is where the
-			// camera will sit.
-			UnityRay ray = new UnityRay(this.Player.Position + this.DefaultHeadPosition, vector);
-			UnityVector3? unityVector = this._raycast.IntersectionSphere(ray, this._radius[this._currentZoom], HeadRadius, true, null);
-			if (unityVector.HasValue)
-			{
-				// Hit distance less Delta, clamped to 0..radius; for example, with radius 5 and a
-				// hit 3.1 away this gives 3.0, so the camera stops just short of the obstacle.
-				float num2 = MathU.Clamp((ray.origin - unityVector.Value).magnitude - Delta, 0f, num);
-				// Closer than MinRadius, the camera jumps into the head: a result of 0.4 sets the
-				// distance to 0 and moves the head models onto the hidden layer.
-				if (num2 < MinRadius)
-				{
-					num = 0f;
-					// The flag keeps the layers from being reassigned on every frame while the
-					// camera stays at the head.
-					if (!this._isCameraAtHead)
-					{
-						this._isCameraAtHead = true;
-						this._playerBody.Helmet.Obj.layer = UnityLayerMask.NameToLayer(HidenLayer);
-						this._playerBody.PumpkinHead.Obj.layer = UnityLayerMask.NameToLayer(HidenLayer);
-					}
-				}
-				if (num2 < num)
-				{
-					num = num2;
-				}
-			}
-			// A distance of exactly MinRadius matches neither branch and leaves the layers as they
-			// were.
-			if (num > MinRadius)
-			{
-				this._isCameraAtHead = false;
-				this._playerBody.Helmet.Obj.layer = UnityLayerMask.NameToLayer(DefaultLayer);
-				this._playerBody.PumpkinHead.Obj.layer = UnityLayerMask.NameToLayer(DefaultLayer);
-			}
+			this.UpdateDistance(this.GetClearDistance(vector));
+			this.UpdateHeadVisibility();
 			// The body turns only while aiming a bow or once the horizontal gap between view and
 			// body reaches 30 degrees.
 			if (this.IsBowShooting || UnityVector2.Angle(new UnityVector2(vector2.x, vector2.z), new UnityVector2(this.Body.Forward.x, this.Body.Forward.z)) >= HeadRotationClamp)
@@ -212,15 +204,16 @@
 			float num3 = MathU.Clamp(-MathU.DeltaAngle(rotation.eulerAngles.x, 0f), -HeadRotationClamp, HeadRotationClamp);
 			this._playerBody.Head.transform.rotation = UnityQuaternion.Euler(num3, rotation.eulerAngles.y, 0f);
 			this.Head.LocalRotation = rotation;
-			// The camera sits num units behind the pivot; a value of 0 places it at the pivot
-			// itself.
-			this.Head.LocalPosition = vector * num;
+			// The camera sits _distance units behind the pivot; a value of 0 places it at the
+			// pivot itself. Only the distance is eased, so the orbit follows the view directly.
+			this.Head.LocalPosition = vector * this._distance;
 		}
 
 		public override void Reset()
 		{
 			if (this.IsInit)
 			{
+				this.SnapDistance();
 				this.Look(UnityQuaternion.identity);
 				this.ResetCamera();
 			}
@@ -231,9 +224,12 @@
 			// The value is 1-based: 3 selects index 2 and radius 10, and values outside 1 to 3
 			// fall outside the lists.
 			this._currentZoom = value - 1;
+			// A chosen zoom step does not wait for the delay left by an earlier obstacle.
+			this._returnDelay = 0f;
 			if (this.Head != null)
 			{
-				// Re-applies the current orientation so the new distance shows at once.
+				// Re-applies the current orientation so the camera starts towards the new distance
+				// at once; the following calls of Look carry it the rest of the way.
 				this.Look(this.Head.LocalRotation);
 			}
 		}
@@ -244,6 +240,93 @@
 			{
 				this.Look(this.Player.Rotation);
 			}
+		}
+
+		/// <summary>
+		/// Puts the camera at the full radius of the current zoom step without easing. The next Look
+		/// still shortens it if something is in the way.
+		/// </summary>
+		private void SnapDistance()
+		{
+			this._distance = this._radius[this._currentZoom];
+			this._returnDelay = 0f;
+		}
+
+		/// <summary>
+		/// Returns how far from the head pivot the camera may sit in the given direction.
+		/// </summary>
+		private float GetClearDistance(UnityVector3 direction)
+		{
+			// While easing in to a closer zoom step the camera is still beyond the new radius, so
+			// the cast has to reach as far as the camera does.
+			float length = UnityMathf.Max(this._radius[this._currentZoom], this._distance);
+			// The cast starts at the head pivot and points back along the view, which is where the
+			// camera will sit.
+			UnityRay ray = new UnityRay(this.Player.Position + this.DefaultHeadPosition, direction);
+			UnityVector3? hit = this._raycast.IntersectionSphere(ray, length, HeadRadius, true, null);
+			if (!hit.HasValue)
+			{
+				return length;
+			}
+			// Hit distance less Delta, clamped to 0..length; for example, with length 5 and a hit
+			// 3.1 away this gives 3.0, so the camera stops just short of the obstacle.
+			float clear = MathU.Clamp((ray.origin - hit.Value).magnitude - Delta, 0f, length);
+			// Closer than MinRadius, the camera jumps into the head: 0.4 becomes 0.
+			return clear < MinRadius ? 0f : clear;
+		}
+
+		/// <summary>
+		/// Moves the camera distance one frame towards the current zoom radius, never beyond clear.
+		/// </summary>
+		private void UpdateDistance(float clear)
+		{
+			if (clear <= this._distance)
+			{
+				// An obstacle takes effect at once; easing here would leave the camera in a wall.
+				this._distance = clear;
+				this._returnDelay = ReturnDelay;
+			}
+			float target = UnityMathf.Min(this._radius[this._currentZoom], clear);
+			if (target < MinRadius)
+			{
+				return;
+			}
+			if (target > this._distance && this._returnDelay > 0f)
+			{
+				// Short gaps between obstacles pass without the camera swinging out and back.
+				this._returnDelay -= UnityTime.deltaTime;
+				return;
+			}
+			// Leaving the head starts at MinRadius, so the camera never travels through the head.
+			float start = UnityMathf.Max(this._distance, MinRadius);
+			this._distance = UnityMathf.MoveTowards(start, target, DistanceSpeed * UnityTime.deltaTime);
+		}
+
+		/// <summary>
+		/// Hides the head models while the camera is inside the head. A distance of exactly MinRadius
+		/// matches neither branch and leaves the layers as they were.
+		/// </summary>
+		private void UpdateHeadVisibility()
+		{
+			if (this._distance > MinRadius)
+			{
+				this._isCameraAtHead = false;
+				this.SetHeadLayer(DefaultLayer);
+			}
+			else if (this._distance < MinRadius && !this._isCameraAtHead)
+			{
+				// The flag keeps the layers from being reassigned on every frame while the camera
+				// stays at the head.
+				this._isCameraAtHead = true;
+				this.SetHeadLayer(HidenLayer);
+			}
+		}
+
+		private void SetHeadLayer(string layerName)
+		{
+			int layer = UnityLayerMask.NameToLayer(layerName);
+			this._playerBody.Helmet.Obj.layer = layer;
+			this._playerBody.PumpkinHead.Obj.layer = layer;
 		}
 	}
 }
